When a stored functional-test step holds a value its input does not accept, such as a tempo of 0, the dialog fails to open with an exception that names neither the step nor the field. Pressing OK also leaves no record of what changed, and a band whose minimum is above its maximum is saved silently.

Please make the dialog leave diagnostic trace entries that identify the step: its values as opened, every stored value outside its input's range, each numeric field changed on OK, and reversed bands. What gets saved, and the exception itself, must stay as they are.

The constructor fetches the step through abreMedida and then assigns each stored number to the Value of its NumericUpDown. The comment there already admits the weak point: the control checks the assignment against its range, so a stored tempo of 0, where the minimum is 1, or a vMax above 500 ends construction with ArgumentOutOfRangeException. That exception is about the control's Value property. It does not say that the number came from tempo, nor which step of the list was being opened.

So whoever investigates a step that will not open starts with a stack trace through a constructor and a handful of nearly identical assignments. Without symbols and line numbers, even the field is a guess. There is a second loss: the first bad assignment stops everything, so a step with two bad values reveals only one of them per attempt.

The OK side is quiet in another way. buttonOK_Click writes the controls straight over the step object and calls gravaMedida. The previous numbers are gone from the object after the copy, and nothing at this point notes what they were. It also never compares a minimum with its maximum, so a voltage band from 230 down to 220 goes on to gravaMedida like any other, although no reading can satisfy both limits.

I want the dialog to report these things without behaving differently. The tempting alternative is to clamp a bad value into range so the dialog opens. I reject it, because a tempo of 0 would quietly become 1 and be saved on the next OK, hiding the very fault I want to see. Wrapping the exception in a better one is also possible, but something further out may depend on its type or message, so I leave it alone and write the missing facts beside it.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and listeners can be attached in the application's configuration or start-up code. I do not know of a log of the editor's own that these entries ought to join; that still has to be checked, and if there is one, a listener can forward to it. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

Each entry has to say which step it is about. For an existing step the index passed to the constructor does that. For a new one it does not: every place that creates a step passes index 0 with the new flag set, while editing from the grid passes the row index. Printing 0 for a new step would look like the first step of the list, so passoRegistro says "passo novo" in that case and gives the index otherwise.

The range check belongs before the first assignment. Put there, registraForaDoLimite goes through all fourteen numbers and writes a warning for each one outside its input's limits, and only then do the assignments run and throw as they do now. It reads Minimum and Maximum from the controls themselves instead of repeating the numbers, so a later change to an input's range cannot leave the diagnostics wrong. InitializeComponent has already run by then, so the limits are in place.

Take the step at index 3 with a stored tempo of 0. Under the present lines the result is the exception and nothing else. Under the new ones the trace first receives a warning reading "FormMedidaHG371TF, passo de índice 3: tempo = 0 fora do limite de 1 a" followed by the input's maximum, and then the same exception leaves the constructor. If the same step also has a vMax of 600, a second warning names vMax and its limit of 500 in the same attempt. The comparison is strict on both sides, so a tempo of exactly 1 or a vMax of exactly 500 produces no warning, in line with what the control accepts.

When construction gets past the assignments and mostraComuns, one information entry lists all fourteen values as they were opened. I place it last on purpose: its presence means the dialog was filled completely, and its absence after a warning means it was not. It formats numbers with the invariant culture, so a current of 0.35 reads the same on a machine that writes decimals with a comma. The other entries go through the formatting overloads of Trace, whose standard listeners format with the invariant culture too.

In the OK handler the old numbers must be taken before the first copy, since the step object is overwritten in place. A decimal array is enough for that; the whole-number fields convert to decimal without loss, and the current and power factor fields already hold decimals. After the copy, registraAlteracoes compares the array with the step as it now stands. That way the entries show what the step really holds after the int casts, and not merely what the control contained.

Suppose that step opens with vMin 230 and vMax 240 and the user changes vMax to 220. Today OK copies the numbers and calls gravaMedida, and no entry records it. With the new lines there is "vMax alterado de 240 para 220" and then a warning "vMin = 230 maior que vMax = 220", and the step is saved with 230 and 220 exactly as before. Equal limits give no warning, because a band of a single value is narrow but not reversed. If nothing numeric changed, one entry says so, which separates an OK without changes from a dialog that was simply closed.

I keep the reversed band as a warning and do not block it. A maximum of 0 may mean "not checked" to the code that runs the test; that has to be checked elsewhere before anyone turns this into a refusal. Both reports come before gravaMedida, since the step object has already changed at that point and the record should survive a failure inside the save. The entries therefore state what was copied into the step, not that the save succeeded. They cover the numeric fields only; the automatic start, instruction, image and remarks are handled by the shared code, and I leave them out.

The names, values and controls live in three lists that must keep the same order, which is the price of not writing fourteen checks by hand three times over. The comments state that order, and the band check relies on it as well: it starts at vMin and takes the fields two at a time. Adding a field later means touching all three lists, and a field inserted among the bands would have to come as a minimum and maximum pair.

A test can attach a listener and pin this down. A step with a tempo of 0 and a vMax of 600 should give two warnings and still throw ArgumentOutOfRangeException. Raising vMin above vMax and pressing OK should give a change entry and a band warning while the step keeps the entered numbers. A new step should be called "passo novo" and never index 0. The constructor signature and the control names stay as they are, so existing dialog tests that fill the inputs by name should need no change.

@@ -3,10 +3,14 @@
  * step when OK is pressed. The constructor gets the step from abreMedida, passing the step list
  * and the grid refresh callback. It then copies every field into its control and hands the shared
  * controls to mostraComuns. buttonOK_Click copies the controls back and calls gravaMedida, so the
- * step object changes only on OK.
+ * step object changes only on OK. Trace entries record the step as opened, stored values outside
+ * the range of their input, the numeric fields changed on OK and bands whose minimum is above
+ * their maximum; they only report and never alter or refuse a value.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +27,20 @@
         /// The step being shown; edits in the controls reach this object only in buttonOK_Click.
         /// </summary>
         private ConfigMedidaHG371TF medida;
+        /// <summary>
+        /// Start of every trace entry. A new step is not named by index, because callers pass 0 for
+        /// all new steps.
+        /// </summary>
+        private readonly string passoRegistro;
+        /// <summary>
+        /// Field names for the trace entries. valoresMedida and controlesMedida keep this same order,
+        /// and from vMin on the fields come in minimum/maximum pairs.
+        /// </summary>
+        private static readonly string[] nomesCampos =
+        {
+            "tomada", "tempo", "vLimite", "iLimite", "vMin", "vMax", "iMin", "iMax",
+            "papMin", "papMax", "patMin", "patMax", "fpMin", "fpMax"
+        };
         private CheckBox checkBoxInicioAuto;
         private NumericUpDown numericUpDownTomada;
         private NumericUpDown numericUpDownTempo;
@@ -61,6 +79,10 @@
         {
             InitializeComponent();
             medida = abreMedida(_form1, medidaIndex, _nova, _form1.ensaio.configHG371TF.medidas, _form1.atualizaDataGridHG371TF);
+            passoRegistro = "FormMedidaHG371TF, " + (_nova ? "passo novo" : "passo de índice " + medidaIndex);
+            // Runs before the first assignment, so every field out of range gets its entry and not
+            // only the one whose assignment throws.
+            registraForaDoLimite();
             // Each assignment is checked against the range set in InitializeComponent, and
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside it. So a stored tempo
             // of 0 (minimum 1) or a vMax above 500 ends construction with that exception.
@@ -79,10 +101,14 @@
             numericUpDownFpMin.Value = medida.fpMin;
             numericUpDownFpMax.Value = medida.fpMax;
             mostraComuns(medida, controlInstrucaoImagemObs1, checkBoxInicioAuto, buttonOK, buttonEliminar, "TF", "teste funcional");
+            // Last, so the entry also tells that every input was filled without an exception.
+            registraAbertura();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Taken before the first copy, because the copies overwrite the step in place.
+            decimal[] anteriores = valoresMedida();
             medida.tomada = (int)numericUpDownTomada.Value;
             medida.tempo = (int)numericUpDownTempo.Value;
             medida.vLimite = (int)numericUpDownVLimite.Value;
@@ -100,9 +126,109 @@
             medida.patMax = (int)numericUpDownPatMax.Value;
             medida.fpMin = numericUpDownFpMin.Value;
             medida.fpMax = numericUpDownFpMax.Value;
+            // Reported before gravaMedida, so the record exists even if saving fails.
+            registraAlteracoes(anteriores);
+            registraFaixasInvertidas();
             // Runs only after every field has been copied, so gravaMedida sees the whole edited
             // step.
             gravaMedida();
+        }
+
+        /// <summary>
+        /// The numeric fields as the step holds them now, in the order of nomesCampos.
+        /// </summary>
+        private decimal[] valoresMedida()
+        {
+            return new decimal[]
+            {
+                medida.tomada, medida.tempo, medida.vLimite, medida.iLimite,
+                medida.vMin, medida.vMax, medida.iMin, medida.iMax,
+                medida.papMin, medida.papMax, medida.patMin, medida.patMax,
+                medida.fpMin, medida.fpMax
+            };
+        }
+
+        /// <summary>
+        /// The numeric inputs, in the order of nomesCampos.
+        /// </summary>
+        private NumericUpDown[] controlesMedida()
+        {
+            return new NumericUpDown[]
+            {
+                numericUpDownTomada, numericUpDownTempo, numericUpDownVLimite, numericUpDownILimite,
+                numericUpDownVmin, numericUpDownVmax, numericUpDownImin, numericUpDownImax,
+                numericUpDownPapMin, numericUpDownPapMax, numericUpDownPatMin, numericUpDownPatMax,
+                numericUpDownFpMin, numericUpDownFpMax
+            };
+        }
+
+        /// <summary>
+        /// Warns about each stored value that its input will refuse.
+        /// </summary>
+        private void registraForaDoLimite()
+        {
+            decimal[] valores = valoresMedida();
+            NumericUpDown[] controles = controlesMedida();
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (valores[i] < controles[i].Minimum || valores[i] > controles[i].Maximum)
+                {
+                    Trace.TraceWarning("{0}: {1} = {2} fora do limite de {3} a {4}",
+                        passoRegistro, nomesCampos[i], valores[i], controles[i].Minimum, controles[i].Maximum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records all numeric fields of the step in one entry.
+        /// </summary>
+        private void registraAbertura()
+        {
+            decimal[] valores = valoresMedida();
+            string[] partes = new string[valores.Length];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                partes[i] = nomesCampos[i] + "=" + valores[i].ToString(CultureInfo.InvariantCulture);
+            }
+            Trace.TraceInformation("{0}: aberto com {1}", passoRegistro, string.Join(", ", partes));
+        }
+
+        /// <summary>
+        /// Records each numeric field that differs from anteriores, or that none does.
+        /// </summary>
+        private void registraAlteracoes(decimal[] anteriores)
+        {
+            decimal[] atuais = valoresMedida();
+            bool alterou = false;
+            for (int i = 0; i < atuais.Length; i++)
+            {
+                if (atuais[i] != anteriores[i])
+                {
+                    Trace.TraceInformation("{0}: {1} alterado de {2} para {3}",
+                        passoRegistro, nomesCampos[i], anteriores[i], atuais[i]);
+                    alterou = true;
+                }
+            }
+            if (!alterou)
+            {
+                Trace.TraceInformation("{0}: OK sem alteração nos campos numéricos", passoRegistro);
+            }
+        }
+
+        /// <summary>
+        /// Warns about each band whose minimum is above its maximum; the step is saved all the same.
+        /// </summary>
+        private void registraFaixasInvertidas()
+        {
+            decimal[] valores = valoresMedida();
+            for (int i = Array.IndexOf(nomesCampos, "vMin"); i < valores.Length; i += 2)
+            {
+                if (valores[i] > valores[i + 1])
+                {
+                    Trace.TraceWarning("{0}: {1} = {2} maior que {3} = {4}",
+                        passoRegistro, nomesCampos[i], valores[i], nomesCampos[i + 1], valores[i + 1]);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
